Every bottle pays 15, 20 or 25 coins with even odds, and those figures are fixed in the tap code. Nobody can make a bottle more generous, make a big prize rare, or give a big prize a bigger coin burst without rewriting that code. Let each bottle carry its own set of prizes, editable in the inspector: how many coins, how likely against the others, and how large a burst. Negative figures entered there should become zero. A bottle with no prize that can come up should pay nothing. Bottles nobody tunes must pay and look as they do today.

The reward today is a roll and a switch. `Random.Range(1, 4)` gives 1, 2 or 3, and each case repeats the same read and write of `coin_currency_ID` with a different number added: 15, 20 or 25. The amounts, the number of outcomes and the odds are all baked into that block, so any balancing means touching the code that handles the tap.

The odds are the most awkward part. They are even only because each case answers to exactly one rolled value. Making the 25 coin prize rare would mean widening the range and stacking case labels, and the upper bound has to move with them. If someone adds a case and forgets the bound, the new prize never comes up. The burst has a similar limit: `CallNonStaticEmission(10, 1)` runs before the roll, so it cannot depend on what was won.

I want the prizes to be data on the component. A small serializable `Prize` class holds `coins`, `chance` and `burst`, and `BottleButton` gets a public array of them. I keep the class nested because nothing else needs it, and I write the attribute as `System.Serializable` in full, since importing `System` would make the bare name `Random` ambiguous with the one from `UnityEngine`.

A simpler option is a plain array of amounts with an even pick. That moves the numbers out of the switch but leaves the odds flat, unless a designer repeats entries to fake a weight. Separate minimum and maximum fields would be shorter still, but they lose the three distinct prizes. A whole-number weight per entry covers both amount and rarity, and it stays readable in the inspector because the chances need not add up to any particular total.

`RollPrize` adds up the chances, rolls from 0 up to but not including that total, and walks the array, subtracting each entry's chance until the roll falls inside one. With the defaults the total is 3, so the roll is 0, 1 or 2 and each prize owns one value. Take a balance of 100. Under the present lines a roll of 2 picks the second case and leaves 120. Under the new lines a roll of 1 fails the check against the first chance, drops to 0, lands on the second entry and also leaves 120. The odds stay one in three for each prize.

With tuned values, say chances of 6, 3 and 1 on the same three amounts, the total is 10. Rolls 0 to 5 pay 15, rolls 6 to 8 pay 20 and only a roll of 9 pays 25. A roll of 8 is not below 6, becomes 2, and is below 3, so it pays 20. The present switch has no way to express that split without being rewritten.

The roll now has to happen before the coin emission, because the burst belongs to the prize. The first argument becomes `prize.burst`, which defaults to 10 on all three entries, and the second argument stays 1. I take the first argument to be the number of coins emitted; that is probably right given the 10, but it should be checked in `CoinParticle` before anyone tunes it. The last sound still plays after the emission, and the coins are still credited after that sound, so the sequence a player sees and hears does not move.

An empty array, or one where every chance is zero, gives a total of 0. `Random.Range(0, 0)` returns 0, no entry matches, and the method falls through to a blank `Prize` whose fields are all zero. The tap then credits nothing and asks for a burst of 0. I prefer that to a null result, because the tap code needs no branches and a designer can set a burst of 0 on a real prize anyway. Whether the emission treats 0 as no coins at all is probably so, but it belongs in the same check of `CoinParticle`.

Negative numbers are the other trap. A negative chance would shrink the total and shift the walk, so later prizes would lose rolls that belong to them, and negative coins would take money from the player. `OnValidate` raises all three fields to at least zero whenever the component is changed in the inspector. It does not guard values assigned from a script at run time; I leave that to whoever writes such a script.

Existing bottles need no migration. The array has a field initialiser, so a component saved without the field should keep the three default entries, and so should one created from code. That second case matters because `SceneBuilder` sets up a `BottleButton` through its generic `Button` helper. The array is public, so a builder can also assign a different set. The key `coin_currency_ID` and the way the balance is read and written stay the same, so saved balances carry on.

A test should pin the defaults first: three prizes of 15, 20 and 25, each with chance 1 and burst 10, and a tap that raises the balance by one of those amounts. Next, a single prize with a non-zero chance among zeros should always win, wherever it sits in the array, which covers both ends of the walk. An empty array should leave the balance alone. Finally, calling `OnValidate` on a prize with negative fields should leave zeros and not disturb its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on a bottle. The tap may count a step of task 3 or 4, then plays collect effects
- * and adds a random coin reward. OnEnable turns the tap collider back on only while
+ * and adds a coin reward drawn at random from prizes, by the chance each entry carries.
+ * OnEnable turns the tap collider back on only while
  * settingsButton's collider is enabled. DownBottle plays the drop animation and sound, and
  * DeactivateBottle hides the parent.
  */
@@ -10,6 +11,22 @@
 
     public CircleCollider2D settingsButton;
     public GameObject taskButton;
+
+    // Chance is a weight against the other prizes; burst is the first value of the coin emission.
+    [System.Serializable]
+    public class Prize
+    {
+        public int coins;
+        public int chance;
+        public int burst;
+    }
+
+    public Prize[] prizes =
+    {
+        new Prize { coins = 15, chance = 1, burst = 10 },
+        new Prize { coins = 20, chance = 1, burst = 10 },
+        new Prize { coins = 25, chance = 1, burst = 10 }
+    };
 
     private void OnEnable()
     {
@@ -21,6 +38,17 @@
         
     }
 
+    // Keeps the inspector values usable: a negative chance would upset the odds of the others.
+    void OnValidate()
+    {
+        foreach (Prize prize in prizes)
+        {
+            prize.coins = Mathf.Max(0, prize.coins);
+            prize.chance = Mathf.Max(0, prize.chance);
+            prize.burst = Mathf.Max(0, prize.burst);
+        }
+    }
+
     void DownBottle()
     {
         GetComponent<Animator>().SetBool("Down", true);
@@ -30,6 +58,29 @@
     void DeactivateBottle()
     {
         transform.parent.gameObject.SetActive(false);
+    }
+
+    // Draws one prize by weight. Gives a blank prize, worth nothing, when none can come up.
+    Prize RollPrize()
+    {
+        int totalChance = 0;
+        foreach (Prize prize in prizes)
+        {
+            totalChance += prize.chance;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the roll stays below the total.
+        int roll = Random.Range(0, totalChance);
+        foreach (Prize prize in prizes)
+        {
+            if (roll < prize.chance)
+            {
+                return prize;
+            }
+            roll -= prize.chance;
+        }
+
+        return new Prize();
     }
 
     void OnMouseDown()
@@ -73,23 +124,11 @@
         GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1f);
         CoinParticle.particlePosition = transform.position;
         GetComponent<AudioFromAnim>().PlayAudioSFX2(2, 1f);
-        CoinParticle.CallNonStaticEmission(10, 1);
+        // The prize is drawn before the emission, because the burst depends on it.
+        Prize prize = RollPrize();
+        CoinParticle.CallNonStaticEmission(prize.burst, 1);
         GetComponent<AudioFromAnim>().PlayAudioSFX3(0, 1f, 1f);
-        // Random.Range with int bounds excludes the upper bound, so the roll is 1, 2 or 3, giving
-        // 15, 20 or 25 coins.
-        int randomCoins = Random.Range(1, 4);
-        switch (randomCoins)
-        {
-            case 1:
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 15);
-                break;
-            case 2:
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 20);
-                break;
-                case 3:
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 25);
-                break;
-        }
+        EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + prize.coins);
 
     }
 
